A service export can only treat the do, can-execute and confirm-message methods of an action implementation alike. The naming hook never learns which method it is naming, the description is shared, and dropping one method means overriding the whole method list. Subclasses should be able to decide, per implementation and per method, whether the method is exported and what name, parameters, description and return type it carries. An implementation left with no exported method should stop contributing used data types and services. Subclasses that customise nothing must export exactly what they export today.

The base class turns each action implementation into three method exports, in the order do, can-execute, confirm message. All three go through GetMethodSignature, and the only thing that tells them apart there is parameterFilter, which is Action for the do method and, by the same pattern, Clause and Message for the other two. That value reaches the parameter list and nothing else. Name comes from HandleName(implementation.CodeName), and the description and return type come straight from the implementation.

That is the root of the awkwardness. HandleName receives a bare code name, so a subclass that wants a distinct name for the confirm message has no way of knowing when it is being asked for one. The description is worse off, because it has no hook at all: a text written for the action itself also describes the method that only checks whether the action may run. The information a subclass needs is already in GetMethodSignature; it is just not passed on.

Leaving a method out is equally coarse. GetMethods for one implementation yields its three results unconditionally, so a subclass that wants no confirm message for some implementations has to override the iterator and either rebuild the list or filter what the base gives it. IsMethodHasImplementation does not answer this need. It says whether a method gets a body, and a method without a body is still exported. The web client service, for instance, answers it by comparing the method type with Action, which says nothing about whether the other two methods should exist.

I use ActionParameterUsingType as the key for the new decisions. The file already selects a method's parameters with exactly one of its flags, so Action, Clause and Message identify the three standard methods without a second vocabulary that would have to be kept in step. The alternative is to decide on the finished method export through its Type, but by then the signature is built, which is too late to influence a name or a parameter list and wasteful if the method is dropped anyway.

For presence I add IsMethodExported, which takes the implementation and the usage flag and returns true by default. GetMethods asks it before each yield. Because the question comes inside the iterator, a rejected method never has its signature built, and the surviving methods keep their relative order. Passing the implementation matters, since the natural rule is often about one action and not about the whole service.

For names I add an overload of HandleName that also takes the flag, and its default calls the existing one-argument hook. Changing the existing signature would break any subclass that overrides it. With the overload, a subclass that overrides only the old hook still gets its name on all three methods, and one that needs the distinction overrides the new one. GetMethodSignature calls only the new overload, so there is a single path.

Parameters need their own hook because GetParameters is static and therefore cannot be overridden. Turning it into an instance method could break a subclass that calls it from a static context, so I leave it as it is and put a virtual GetMethodParameters in front of it. The override receives the implementation and the type manager as well as the flag, so it can call GetParameters with a wider filter or append something of its own. The result is still turned into an array in GetMethodSignature.

What remains is the description and the return type. I could add one hook for each, but a final HandleSignature step that receives the assembled signature and returns the one to use covers both, along with anything else the signature carries. The implementation is available there through Data. Returning the signature, and not merely mutating it, lets a subclass substitute a new object. It runs last, so whatever it sets wins over the name and parameter hooks.

Once methods can disappear, the gathering of used types and services has to follow. Today GetUsedDataTypes and GetUsedServices walk every entry in Implementations. If a subclass drops all three methods of an implementation, its types and services would still be reported, and generated code would probably import or inject things that nothing uses. HasExportedMethods answers whether at least one of the three standard methods is exported, and both gatherers filter on it. The data type list still contains repeats and the service list still goes through Distinct.

There is one trap in that filter. A subclass may override GetMethods to add methods of its own, and the server service does already iterate over the base result in its override. If such a subclass rejects all three standard methods but keeps an extra one, the default answer would wrongly drop the types that extra method needs. So HasExportedMethods is virtual and its comment says when to override it. For the same reason I do not apply it in the flattened method list: there the per-implementation GetMethods remains the authority on what is yielded.

An implementation that keeps even one method still contributes everything it reports. The base class asks the implementation for its types and services as a whole, with no indication of which method needs which, so trimming per method would mean guessing. Over-reporting is also the safe side, since a missing type breaks generated code. GetDoMethod is public and can be called directly, and it keeps building the method regardless of IsMethodExported; I state that in a comment so nobody takes it for an oversight. The Implementations property likewise keeps every entry it was given.

Take an implementation with code name CloseOrder, a parameter OrderId used for Action and Clause, and a parameter Reason used for Action only. With the present lines and no naming override, GetMethods yields three signatures named CloseOrder: do with OrderId and Reason, can-execute with OrderId, confirm message with no parameters. Under the new lines with no hook overridden, IsMethodExported is true three times, the new HandleName returns CloseOrder each time, GetMethodParameters gives the same lists and HandleSignature returns its input, so the result is the same three.

Now let a subclass return false from IsMethodExported for Message and append Check to the name for Clause. GetMethods yields two exports: do, whose signature is named CloseOrder with OrderId and Reason, and can-execute, whose signature is named CloseOrderCheck with OrderId. Types and services of CloseOrder are still gathered. If the subclass returns false for all three flags, GetMethods yields nothing for CloseOrder and both gatherers skip it, while a second implementation beside it is unaffected. With the present lines, this pair of different names cannot be expressed through HandleName.

A test needs a small concrete subclass. It should pin the default case first: three methods in order, equal names, and used types including repeats. Then it should check that rejecting each flag in turn removes only that method, that overriding the old HandleName alone renames all three, that the new overload sees the right flag for each method, and that a description set in HandleSignature appears only where intended. Finally it should confirm that rejecting all three methods removes that implementation's types and services, and that overriding HasExportedMethods to return true brings them back.

@@ -3,8 +3,9 @@
  * signatures can be generated from them. Each implementation yields three method exports by
  * default: do, can-execute clause and confirm message. Each export is built from a signature whose
  * parameters are filtered by one usage flag. Used data types and used services are gathered across
- * all implementations. Subclasses must decide which methods have an implementation, and they may
- * override the method list or rename methods through HandleName.
+ * all implementations that export at least one method. Subclasses must decide which methods have
+ * an implementation, and they may override the method list, leave out single methods, or adjust
+ * the name, parameters and finished signature of each method separately.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Export;
 using System.Collections.Generic;
@@ -34,10 +35,30 @@
         public abstract bool IsMethodHasImplementation(IActionImplementationMethodExport method);
 
         /// <summary>
+        /// Decides whether GetMethods yields one of the three standard methods of an
+        /// implementation. The usage flag identifies the method: Action is do, Clause is
+        /// can-execute and Message is confirm message. By default every method is exported.
+        /// </summary>
+        protected virtual bool IsMethodExported(TActionImplementationExport implementation, ActionParameterUsingType methodUsage) => true;
+
+        /// <summary>
+        /// Used data types and used services are gathered only from implementations accepted here.
+        /// A subclass that adds its own methods in GetMethods while leaving out all three standard
+        /// ones must override this too, or the types of the added methods are not gathered.
+        /// </summary>
+        protected virtual bool HasExportedMethods(TActionImplementationExport implementation)
+        {
+            return IsMethodExported(implementation, ActionParameterUsingType.Action)
+                || IsMethodExported(implementation, ActionParameterUsingType.Clause)
+                || IsMethodExported(implementation, ActionParameterUsingType.Message);
+        }
+
+        /// <summary>
         /// A parameter is kept when its Usage shares any flag bit with the filter, so one parameter
         /// can appear in several signatures. For example, a parameter whose Usage includes both the
         /// Action and Clause bits shows up in the do and can-execute signatures. The Select is
-        /// lazy, and GetMethodSignature materializes it with ToArray.
+        /// lazy, and GetMethodSignature materializes it with ToArray. This is what
+        /// GetMethodParameters returns unless a subclass overrides it.
         /// </summary>
         protected static IEnumerable<MethodSignatureParameter> GetParameters(TActionImplementationExport implementation, IExportDataTypeManager manager, ActionParameterUsingType parameterFilter)
         {
@@ -52,6 +73,16 @@
         }
 
         /// <summary>
+        /// This is the hook for subclasses to change the parameter list of a single method. An
+        /// override can call GetParameters with another filter or extend its result.
+        /// </summary>
+        protected virtual IEnumerable<MethodSignatureParameter> GetMethodParameters(TActionImplementationExport implementation,
+            IExportDataTypeManager manager, ActionParameterUsingType methodUsage)
+        {
+            return GetParameters(implementation, manager, methodUsage);
+        }
+
+        /// <summary>
         /// The generated name defaults to the service's CodeName.
         /// </summary>
         protected ActionImplementationServiceExport(TService service, TActionImplementationExport[] implementations, bool includePrivate, bool isServerService)
@@ -83,6 +114,9 @@
         /// </summary>
         IActionImplementationService IActionImplementationServiceExport.Data => Data;
 
+        /// <summary>
+        /// Holds every implementation passed in, including those whose methods are all left out.
+        /// </summary>
         public TActionImplementationExport[] Implementations { get; }
 
         /// <summary>
@@ -96,23 +130,36 @@
 
         /// <summary>
         /// This is a lazy iterator, so every enumeration builds new export objects. The order is
-        /// do, can-execute, then confirm message.
+        /// do, can-execute, then confirm message. A method rejected by IsMethodExported is skipped
+        /// without building its signature.
         /// </summary>
         public virtual IEnumerable<ActionImplementationMethodExport<TActionImplementation, TActionImplementationExport>> GetMethods(TActionImplementationExport implementation,
             IExportDataTypeManager typesManager, bool includePrivate)
         {
-            yield return GetDoMethod(implementation, typesManager);
-            yield return GetCanExecuteClauseMethod(implementation, typesManager);
-            yield return GetConfirmMessageMethod(implementation, typesManager);
+            if (IsMethodExported(implementation, ActionParameterUsingType.Action))
+            {
+                yield return GetDoMethod(implementation, typesManager);
+            }
+
+            if (IsMethodExported(implementation, ActionParameterUsingType.Clause))
+            {
+                yield return GetCanExecuteClauseMethod(implementation, typesManager);
+            }
+
+            if (IsMethodExported(implementation, ActionParameterUsingType.Message))
+            {
+                yield return GetConfirmMessageMethod(implementation, typesManager);
+            }
         }
 
         /// <summary>
         /// There is no deduplication here, unlike GetUsedServices, so a type used by several
-        /// implementations appears several times.
+        /// implementations appears several times. An implementation that exports only some of its
+        /// methods still contributes all of its types.
         /// </summary>
         public virtual IEnumerable<DatatypeSystem.Contracts.DataTypeHandle> GetUsedDataTypes(IExportDataTypeManager typesManager)
         {
-            return Implementations.SelectMany(i => i.GetUsedDataTypes(typesManager));
+            return Implementations.Where(HasExportedMethods).SelectMany(i => i.GetUsedDataTypes(typesManager));
         }
 
         protected ActionImplementationGetConfirmMessageMethodExport<TActionImplementation, TActionImplementationExport> GetConfirmMessageMethod(
@@ -129,6 +176,9 @@
                 GetMethodSignature(implementation, typesManager, ActionParameterUsingType.Clause));
         }
 
+        /// <summary>
+        /// Builds the method on request, even when IsMethodExported leaves it out of GetMethods.
+        /// </summary>
         public ActionImplementationDoMethodExport<TActionImplementation, TActionImplementationExport> GetDoMethod(TActionImplementationExport implementation,
             IExportDataTypeManager typesManager)
         {
@@ -137,27 +187,47 @@
         }
 
         /// <summary>
-        /// All three signatures of one implementation share its name, description and return type;
-        /// only the parameter list differs by filter.
+        /// By default all three signatures of one implementation share its name, description and
+        /// return type, and only the parameter list differs by filter. The filter is also passed to
+        /// the hooks, so that subclasses can tell the methods apart.
         /// </summary>
         protected MethodSignature<TActionImplementationExport> GetMethodSignature(TActionImplementationExport implementation,
             IExportDataTypeManager manager, ActionParameterUsingType parameterFilter)
         {
-            return new MethodSignature<TActionImplementationExport>
+            var signature = new MethodSignature<TActionImplementationExport>
             {
                 Data = implementation,
-                Name = HandleName(implementation.CodeName),
+                Name = HandleName(implementation.CodeName, parameterFilter),
                 ReturnDataType = implementation.GetReturnType(manager),
                 Description = implementation.Description,
-                Parameters = GetParameters(implementation, manager, parameterFilter).ToArray(),
+                Parameters = GetMethodParameters(implementation, manager, parameterFilter).ToArray(),
             };
-        }
-
-        /// <summary>
-        /// This is the hook for subclasses to change generated method names. By default the
-        /// CodeName is used unchanged.
+
+            return HandleSignature(signature, parameterFilter);
+        }
+
+        /// <summary>
+        /// This is the hook for subclasses to change generated method names in the same way for
+        /// every method. By default the CodeName is used unchanged.
         /// </summary>
         protected virtual string HandleName(string codeName) => codeName;
+
+        /// <summary>
+        /// This is the hook for names that depend on the method. By default it defers to the
+        /// overload without a usage flag, so overriding only that one renames all methods alike.
+        /// </summary>
+        protected virtual string HandleName(string codeName, ActionParameterUsingType methodUsage) => HandleName(codeName);
+
+        /// <summary>
+        /// This is the last step of GetMethodSignature. Subclasses can change the description,
+        /// return type or any other part here, or return another signature. By default the
+        /// signature is used unchanged.
+        /// </summary>
+        protected virtual MethodSignature<TActionImplementationExport> HandleSignature(
+            MethodSignature<TActionImplementationExport> signature, ActionParameterUsingType methodUsage)
+        {
+            return signature;
+        }
 
         /// <summary>
         /// Distinct depends on UsedService's equality, so duplicates are removed only as far as
@@ -165,7 +235,7 @@
         /// </summary>
         public virtual IEnumerable<UsedService> GetUsedServices(ITransformationExpressionContext context)
         {
-            return Implementations.SelectMany(i => i.GetUsedServices(context)).Distinct();
+            return Implementations.Where(HasExportedMethods).SelectMany(i => i.GetUsedServices(context)).Distinct();
         }
     }
 }
